The media player gadget can switch to its expanded view, but going back to the compact view only moves the buttons. The playlist box, the volume and track sliders, the mute and volume buttons and the two playlist buttons stay visible. In the compact view they sit on top of the main player buttons. The playlist box covers the play button, and the mute button overlaps the expand button. Collapsing should return the gadget to exactly the compact view it starts in. The compact and expanded button positions should also stay consistent with each other.

The layout switch uses two methods that sit after the main construction routine. InitializeSmallComponent puts ten buttons at their compact positions: playBtn, stopBtn, nextBtn, previousBtn, shuffleBtn, libraryBtn, repeatBtn, expandBtn, launchBtn and dockBtn. It does nothing else. InitializeLargeComponent moves the same ten buttons to their expanded positions. It then sets Visible to true on eight more controls: playlistLbx, volumeSlider, trackSlider, muteBtn, volumeUpBtn, volumeDownBtn, clearItemBtn and clearPlaylistBtn.

The two methods are not symmetric. Nothing in the compact method sets those eight controls back to hidden. Their only hidden state comes from the initial construction, so the compact view is correct only until the gadget is expanded for the first time. The player's constructor calls InitializeComponent, InitializeSmallComponent and InitializeLargeComponent, so both directions of the switch are used. After an expand and a collapse, all eight controls stay visible at their expanded coordinates. The buttons underneath have already moved back to the compact spots.

The overlap is easy to work out from the numbers. The playlist box is at (50, 33) with size 175 by 100, so it covers x from 50 to 224 and y from 33 to 132. In compact mode the play button is at (62, 47) with size 55, which lies entirely inside that rectangle. So do next, library and dock. The mute button is at (20, 67), 16 wide. The compact expand button is at (9, 69), 12 wide, so it spans x 9 to 20. The two share column 20. This is probably why the expanded layout moves expandBtn to x 6. In compact mode the user could hit mute when aiming for expand, which is the button needed to get out of that state.

The fix is to give the compact switch the mirror of what the expanded switch does. Both directions should run through one place that sets the visibility of these eight controls from a single flag. The expanded method passes true and the compact method passes false. The list of expanded-only controls is then written once. A ninth control added to the expanded view later cannot be shown by one method and forgotten by the other. That is exactly how the current gap arose.

I also compared the two sets of positions. Every button except expandBtn is shifted by exactly 230 pixels to the right in the large layout, with the same y. Play goes from 62 to 292, stop from 74 to 304, next from 118 to 348, and previous from 29 to 259. Shuffle goes 74 to 304, library 113 to 343, repeat 46 to 276, launch 47 to 277 and dock 116 to 346. The expand button is the exception: it goes from 9 to 6 and stays on the left edge. Today these are twenty independent literals, and nothing keeps the two lists in step. If someone nudges the compact play button, the expanded one quietly drifts away from it. I want one routine that places the nine shifting buttons from their compact coordinates plus a horizontal offset. The offset is a named constant of 230, so the relationship between the two views is stated once. The expand button keeps its own explicit location in each method, because it does not follow the offset.

I considered a table of points per layout, such as two arrays indexed in parallel with the buttons. That hides which coordinate belongs to which button and adds indexing that can silently misalign. An offset keeps each button's line readable, in the same style as the rest of the file. I also considered having InitializeComponent call the new routine instead of setting locations itself. I am leaving the construction routine alone. Its locations match the compact ones, and the constructor's order of calls does not depend on it.

I also considered removing the individual Visible = false assignments in the construction routine and relying on the new helper. Those lines are harmless. They run before each control is added to the collection, and the collection might react to visibility when a control is added. Keeping them means the first paint behaves exactly as it does today. The compact method setting them to false again right after construction is a no-op.

The resulting behaviour for a fresh gadget: construction creates everything, and the compact switch places the buttons at the same coordinates as before. Play is at (62, 47), stop at (74, 104), expand at (9, 69). The hide call finds the eight controls already hidden. Nothing visible changes.

Now take expand followed by collapse. Under the present lines, the expanded switch puts play at (292, 47), expand at (6, 69), and shows the playlist. The compact switch then returns play to (62, 47) and expand to (9, 69), but playlistLbx.Visible stays true and so does muteBtn.Visible. Under the new lines, the expanded switch produces the same positions: 62 plus 230 is 292, and expand is set explicitly to 6. Collapsing returns play to 62 plus 0 and expand to 9, and sets all eight controls' Visible to false. A second expand shows them again. The switch can be repeated any number of times, and each direction always ends in the same state whatever came before.

Edge cases. Calling either method twice in a row is idempotent, because both only assign absolute positions and absolute visibility. The helpers never touch a control's other state. The playlist items, the slider values and the mute state survive a collapse and an expand. Hiding the track slider does not stop whatever timer updates it. That timer presumably lives on the player side and keeps writing Value to a hidden control, which is fine. Hiding the sliders in compact mode also means no stray drag can start on them while they lie over the buttons.

Names: the three existing methods keep their names and signatures, because the player class calls them. The two new helpers and the constant are private. The new code sits in the same partial class, so they are reachable from the player logic if it ever needs to re-layout. The comments follow the file's existing style of a single slash-slash line above a block.

For a test, the existing player tests construct a Player inside a using block. A useful case runs the expanded switch and then the compact switch, and asserts two things. The eight expanded-only controls are hidden again. The play button's location equals its position right after construction, (62, 47). The controls are private fields, so the test probably has to reach them by reflection or through the gadget's control collection. A second case should pin the offset relationship, so that the play button after expanding sits exactly 230 pixels to the right of its compact position with the same y.

Nothing else in the file needs to follow. The field declarations, the state enums and the variables region stay as they are. So does the construction routine with all its event wiring and background images.

@@ -199,41 +199,51 @@
             this.Controls.Add(clearPlaylistBtn);
 
         }
+        //horizontal shift of the player buttons in the expanded layout
+        private const int LargeLayoutOffset = 230;
+
         private void InitializeSmallComponent()
         {
-            this.playBtn.Location = new System.Drawing.Point(62, 47);
-            this.stopBtn.Location = new System.Drawing.Point(74, 104);
-            this.nextBtn.Location = new System.Drawing.Point(118, 60);
-            this.previousBtn.Location = new System.Drawing.Point(29, 60);
-            this.shuffleBtn.Location = new System.Drawing.Point(74, 15);
-            this.libraryBtn.Location = new System.Drawing.Point(113, 100);
-            this.repeatBtn.Location = new System.Drawing.Point(46, 99);
+            LayoutPlayerButtons(0);
             this.expandBtn.Location = new System.Drawing.Point(9, 69);
-            this.launchBtn.Location = new System.Drawing.Point(47, 35);
-            this.dockBtn.Location = new System.Drawing.Point(116, 34);
+
+            //collapse: hide everything that only belongs to the expanded view
+            SetExtendedControlsVisible(false);
         }
 
         private void InitializeLargeComponent()
         {
-            this.playBtn.Location = new System.Drawing.Point(292, 47);
-            this.stopBtn.Location = new System.Drawing.Point(304, 104);
-            this.nextBtn.Location = new System.Drawing.Point(348, 60);
-            this.previousBtn.Location = new System.Drawing.Point(259, 60);
-            this.shuffleBtn.Location = new System.Drawing.Point(304, 15);
-            this.libraryBtn.Location = new System.Drawing.Point(343, 100);
-            this.repeatBtn.Location = new System.Drawing.Point(276, 99);
+            LayoutPlayerButtons(LargeLayoutOffset);
             this.expandBtn.Location = new System.Drawing.Point(6, 69);
-            this.launchBtn.Location = new System.Drawing.Point(277, 35);
-            this.dockBtn.Location = new System.Drawing.Point(346, 34);
-
-            playlistLbx.Visible = true;
-            volumeSlider.Visible = true;
-            trackSlider.Visible = true;
-            muteBtn.Visible = true;
-            volumeUpBtn.Visible = true;
-            volumeDownBtn.Visible = true;
-            clearItemBtn.Visible = true;
-            clearPlaylistBtn.Visible = true;
+
+            SetExtendedControlsVisible(true);
+        }
+
+        //places the player buttons at their compact positions shifted right by offsetX
+        private void LayoutPlayerButtons(int offsetX)
+        {
+            this.playBtn.Location = new System.Drawing.Point(62 + offsetX, 47);
+            this.stopBtn.Location = new System.Drawing.Point(74 + offsetX, 104);
+            this.nextBtn.Location = new System.Drawing.Point(118 + offsetX, 60);
+            this.previousBtn.Location = new System.Drawing.Point(29 + offsetX, 60);
+            this.shuffleBtn.Location = new System.Drawing.Point(74 + offsetX, 15);
+            this.libraryBtn.Location = new System.Drawing.Point(113 + offsetX, 100);
+            this.repeatBtn.Location = new System.Drawing.Point(46 + offsetX, 99);
+            this.launchBtn.Location = new System.Drawing.Point(47 + offsetX, 35);
+            this.dockBtn.Location = new System.Drawing.Point(116 + offsetX, 34);
+        }
+
+        //shows or hides the controls that are only part of the expanded view
+        private void SetExtendedControlsVisible(bool visible)
+        {
+            playlistLbx.Visible = visible;
+            volumeSlider.Visible = visible;
+            trackSlider.Visible = visible;
+            muteBtn.Visible = visible;
+            volumeUpBtn.Visible = visible;
+            volumeDownBtn.Visible = visible;
+            clearItemBtn.Visible = visible;
+            clearPlaylistBtn.Visible = visible;
         }
 
         #region Controls
